A line marker whose label should show the data values under the marker needs a PositionChanged handler that rebuilds the Content string on every move. Let users set a ContentFormat string on the marker instead, with {0} for the x-value and {1} for the y-value, so a live label can be declared in markup. Markers that set Content, or leave ContentFormat unset, must behave as they do now.

SetContent fills the label from Content alone. A string goes into a new TextBlock, a UIElement becomes the child of the border, and anything else leaves the child untouched. A fixed string stays the same wherever the marker goes, so a label such as "3.1; 42.5" only works if the application assigns a new string to Content each time the marker moves. The marker already has both numbers in X and Y, so the only thing missing is a way to say how to print them.

I add a ContentFormat dependency property next to Content and give SetContent a branch that formats X and Y with string.Format. I considered treating the Content string itself as a format. That would change existing labels: a Content of "{a}" is shown literally today and would throw a FormatException if it were parsed. A separate property that defaults to null keeps every existing Content value as it is. It also suits callers that bind the marker's other dependency properties, since they need no change.

The new branch runs only when Content is null and ContentFormat is neither null nor empty. Take X = 3.14159, Y = 42.46, Content = null and ContentFormat = "{0:n1}; {1:n1}". The present lines match neither branch and leave the border's child alone, whereas the new lines show "3.1; 42.5" under a culture with a point as decimal separator. With Content = "Peak" and the same format, both versions show "Peak". An empty Content string also counts as set, so it still gives a blank label. Measure still follows the branches, so the border is measured with the formatted text in place.

Some limits belong in the property's documentation. string.Format uses the current culture, which is what a label should do. A malformed format, or one that refers to {2}, throws a FormatException when the label is built; I let that surface, because swallowing it would leave an empty label with no explanation. Like Content, the property has no change callback, so a new format appears at the next position change. Clearing ContentFormat while Content is null leaves the last text in place, which is also what happens today when Content goes back to null. The formatted values are plain numbers, so an axis that needs other text, such as dates, probably still calls for a handler.

The label is only right if X and Y are refreshed before SetContent runs, and that order in the position update has to be checked. A test should pin the formatted text after a move, a second move that changes it, Content winning over ContentFormat for both a string and a UIElement, and an unchanged child when both properties are null.

@@ -151,6 +151,30 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ContentFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentFormatProperty =
+             DependencyPropertyEx.Register<C1LineMarker, string>(p => p.ContentFormat, null, null, null);
+
+        /// <summary>
+        /// Gets or sets the composite format string used to show the current data values as the content.
+        /// </summary>
+        /// <remarks>
+        /// The format item {0} stands for <see cref="X"/> and {1} for <see cref="Y"/>, for example "{0:n1}; {1:n1}".
+        /// The values are formatted with the current culture. An invalid format string causes
+        /// a <see cref="FormatException"/> when the content is updated.
+        /// 
+        /// This value is used only when <see cref="Content"/> is <b>null</b>.
+        /// A new value takes effect the next time the position changes.
+        /// </remarks>
+        /// <value>The default value is <b>null</b>.</value>
+        public string ContentFormat
+        {
+            get { return (string)GetValue(ContentFormatProperty); }
+            set { SetValue(ContentFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="DragContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DragContentProperty =
@@ -506,7 +530,14 @@
         private void SetContent()
         {
             var rect = ParentChart.PlotRect;
-            if (Content is string)
+            if (Content == null && !string.IsNullOrEmpty(ContentFormat))
+            {
+                // Explicit content always wins; the format only fills a label that has none.
+                var tb = new TextBlock();
+                tb.Text = string.Format(ContentFormat, X, Y);
+                _elementContent.Child = tb;
+            }
+            else if (Content is string)
             {
                 var tb = new TextBlock();
                 tb.Text = Content as string;
